NullableObjectConverter cannot convert to a nullable type, in spite of its name. With a type argument such as double?, FontWeight? or a nullable enum, every text fails with an invalid cast, even text that the plain type accepts. There is also no text that means "no value", so a nullable property cannot be cleared from markup or an editor.

Nullable type arguments should convert text exactly as their underlying type does, and empty text or a null value should give null. Converters for non-nullable types must keep behaving as they do today, including how they treat empty text.

The converter picks its conversion by comparing typeof(T) with what it knows: first typeof(T).IsEnum, then equality with typeof(FontWeight), then equality with typeof(FontStyle), and finally Convert.ChangeType with typeof(T) as the target. All four steps assume that T is the plain type. When T is nullable, typeof(T) is a closed Nullable type, which is a different Type object with different answers to these questions.

Take T as FontWeight? and the text "bold". Nullable<FontWeight> is not an enum and is equal to neither FontWeight nor FontStyle, so the text arrives at Convert.ChangeType. That method does not unwrap nullable types, so it throws InvalidCastException. With T as plain FontWeight, the same text returns FontWeights.Bold. The name lookup is there and correct, but a nullable T never enters it.

Enums and numbers fail for the same reason. IsEnum is false for a nullable enum, so Enum.Parse is skipped and Convert.ChangeType throws on a perfectly good name. For double? with a comma-decimal culture, "1,5" also ends in InvalidCastException, while plain double gives 1.5. Nothing is wrong with the text or the culture in either case. Only the target type is wrong.

The remedy is to work out the real target type once and use it wherever the code now asks about typeof(T). Nullable.GetUnderlyingType returns the inner type for a nullable type and null for everything else, so falling back to typeof(T) gives a TargetType that equals T for every non-nullable argument. That is the property I care about most. For a plain T, the enum test, both font comparisons and the final ChangeType call receive exactly the Type they receive now.

The second half of the need is a way to say "no value". For a nullable T, I return null when the incoming value is an empty string or null itself. This check has to come before the enum branch, because Enum.Parse rejects an empty string. It is guarded by AcceptsNull, which is true only when T has an underlying type. With T as double?, an empty string then returns null, where today it throws InvalidCastException.

I keep that rule away from non-nullable types on purpose. The program already attaches NullableObjectConverter<FontWeight> and NullableObjectConverter<System.Windows.FontStyle> through TypeConverter attributes. Returning null from those for empty text would turn a conversion failure into a null that the receiving property may not accept. Both attributes keep the behaviour they have, and a property that wants empty text to clear it can name the nullable type as its argument instead.

Only a truly empty string counts as no value, not a string of spaces. Trimming looks friendlier, but it would be wrong for char?, where a single space is a legitimate character that the underlying conversion accepts. It would also let blank text succeed for double? where plain double rejects it. Treating just the empty string specially keeps the rule easy to state: any other text does whatever the underlying type does with it.

The framework has its own NullableConverter, which could wrap another converter. It delegates to the converter registered for the underlying type, so it would bypass the enum and font handling in this class, and differences in accepted text could follow. The class remarks also say that this converter exists to stand in for the TypeConverter attribute under Silverlight's restrictions. Resolving the type inside the class is smaller and keeps a single set of conversion rules.

Boxing needs no extra work. ConvertFrom returns object, and a nullable value with content boxes to the same thing as its underlying value. Returning a boxed FontWeight or double is therefore right for FontWeight? and double?, and a caller can unbox it to either form. The null result likewise unboxes to an empty nullable. Since TargetType and AcceptsNull are static readonly fields of a generic class, each closed type computes its own pair once, and there is no state shared between, say, double and double?.

The opposite direction already fits. ConvertTo hands over to the base TypeConverter, which writes null as an empty string when the destination is string. Today that text cannot be read back for a nullable T, and with the new rule it returns to null. No code has to change there, but the round trip now depends on this base behaviour, so I want a comment beside the call that says so. The class documentation also needs to mention nullable arguments and the meaning of empty text, and so does the returned value of ConvertFrom.

Errors in real text stay errors. An unknown enum name for a nullable enum reaches Enum.Parse and throws there, as it does for the plain enum, rather than being quietly read as null. The exception for bad text under a nullable T may therefore differ from today's InvalidCastException. "abc" for double? now gives the FormatException that double gives, which describes the mistake better.

Tests should pair each nullable type with its plain counterpart. "bold" should give FontWeights.Bold for FontWeight and FontWeight?, "italic" should give FontStyles.Italic for both style forms, and an enum name in the wrong case should parse for both enum forms. "1,5" under a comma-decimal culture should give 1.5 for double and double?. Empty text and null should give null for the nullable forms, while empty text should still throw for plain double. A single space for char? should give a space, and null written by ConvertTo as a string should read back as null.

@@ -7,13 +7,28 @@
     /// <summary>
     /// Generic object converter, used in place of TypeConverter attribute.
     /// </summary>
-    /// <typeparam name="T">Conversion type for the object.</typeparam>
+    /// <typeparam name="T">Conversion type for the object. It may be a nullable value type,
+    /// such as <c>double?</c>.</typeparam>
     /// <remarks>
     /// <para>This is implemented to bypass silverlight restrictions on having more than
     /// one TypeConverter attribute.</para>
+    /// <para>When <typeparamref name="T"/> is a nullable value type, text is converted as it
+    /// would be for the underlying type, and an empty string is converted to null. For any
+    /// other type an empty string gets no special treatment.</para>
     /// </remarks>
     public class NullableObjectConverter<T> : TypeConverter
     {
+        /// <summary>
+        /// Type that values are converted to: the underlying type when T is nullable,
+        /// otherwise T itself.
+        /// </summary>
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        /// <summary>
+        /// <c>True</c> if T is a nullable value type, so that null is a valid result.
+        /// </summary>
+        private static readonly bool AcceptsNull = Nullable.GetUnderlyingType(typeof(T)) != null;
+
         /// <summary>
         /// Can convert from string.
         /// </summary>
@@ -36,17 +51,29 @@
         /// a format context.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> to use as the current culture.</param>
         /// <param name="value">The <see cref="Object"/> to convert.</param>
-        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        /// <returns>An <see cref="Object"/> that represents the converted value, or null if T is
+        /// nullable and the value is null or an empty string.</returns>
+        /// <remarks>
+        /// <para>Text made only of spaces is not empty. It is passed on to the conversion for the
+        /// underlying type, because a space is a valid value for <c>char?</c>.</para>
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // Empty text clears a nullable value. This comes first because the conversions below
+            // reject an empty string for most types.
+            if (AcceptsNull && (value == null || string.Empty.Equals(value)))
+            {
+                return null;
+            }
+
             // Enum names match case-insensitively, so "center" gives the same value as "Center".
             // An unknown name makes Enum.Parse throw.
-            if (typeof(T).IsEnum)
+            if (TargetType.IsEnum)
             {
-                return Enum.Parse(typeof(T), (string)value, true);
+                return Enum.Parse(TargetType, (string)value, true);
             }
 
-            if (typeof(T) == typeof(FontWeight))
+            if (TargetType == typeof(FontWeight))
             {
                 // Matches the text against the static property names on FontWeights, ignoring
                 // case, so "bold" returns FontWeights.Bold. Text that matches no name falls
@@ -60,7 +87,7 @@
                 }
             }
 
-            if (typeof(T) == typeof(FontStyle))
+            if (TargetType == typeof(FontStyle))
             {
                 // Same lookup against FontStyles, so "italic" returns FontStyles.Italic.
                 foreach (var item in typeof(FontStyles).GetProperties())
@@ -73,8 +100,9 @@
             }
 
             // Every other type goes through ChangeType with the given culture, so "1,5" under a
-            // comma-decimal culture becomes 1.5 for a double.
-            return Convert.ChangeType(value, typeof(T), culture);
+            // comma-decimal culture becomes 1.5 for a double. ChangeType cannot convert to a
+            // nullable type, so it is given the underlying type; the boxed result is the same.
+            return Convert.ChangeType(value, TargetType, culture);
         }
 
         /// <summary>
@@ -103,6 +131,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value,
             Type destinationType)
         {
+            // The base TypeConverter writes null as an empty string, which ConvertFrom reads back
+            // as null when T is nullable.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
